A statistics report saved while uploads are still running can contradict itself. Counters keep moving as the XML is written, so the same count can appear with two different values under its two element names, and a later load keeps whichever comes last. The uploaded size also has a gap: it is added to atomically but read and set plainly, so a 32-bit process can see a number that never existed. Each saved file should hold one set of values, fixed when the save is requested, and the uploaded size should always read whole. Element names and file location must stay as they are.

SaveAsync hands the live report straight to the serializer and returns the task unawaited. Nothing stops other threads from changing the report while it is being written. That matters here more than usual, because most counters go out twice: once as the public backing field and once as the property that wraps it. The serializer reads the two at different moments, so a counter that moves in between is saved with two values.

Take an uploaded size of 1000 and a call to UpdateTotalSizeUploaded with 250 that lands between those two reads. Today one element holds 1000 and the other 1250. On loading, both feed the same field, so the element read last wins and the disagreement goes unnoticed. If the serializer works on a copy that no other code holds, both elements come from one stored value. If the copy is taken before the add, both say 1000; if it is taken after, both say 1250.

The second weakness is in TotalSizeUploaded itself. The add goes through Interlocked, but the getter is a plain return and the setter a plain assignment. In a 32-bit process a long is moved in two halves. Suppose the field goes from 4294967295 to 4294967296 during a plain read: the reader can pair the new high half with the old low half and get 8589934591, or pair them the other way and get 0. With Interlocked.Read it gets one of the two real values. The setter needs Interlocked.Exchange for the same reason, since a half-finished write could otherwise mix with a concurrent add.

I considered marking one of each pair with XmlIgnore, which would also end the double values. That changes the saved format, and anything that reads these files by element name could break, so I rule it out. A lock around the save is no better: the counters are public fields that other code changes directly, as the client pool does when it adds to _migrationPackagesCompleted, so a lock inside this class would not hold those writers back. A copy needs no cooperation from them.

MemberwiseClone is enough for the copy, because the report consists of numbers, flags, dates, enum states and strings, and none of these can change underneath a shallow copy. It also picks up any counter added later without a list to maintain. It gives no promise about whole 64-bit reads in a 32-bit process, however, so I read the uploaded size again with Interlocked.Read and store that in the copy. The copy is private to the save, so a plain assignment to its field is safe.

There are limits I want to be honest about. The copy is not one atomic picture of all counters: an update that touches two related counters can still fall between them while the clone is made. The window shrinks from the whole serialization to a short memory copy, and each counter now agrees with itself, which is what the doubled elements need. The other long counters keep their plain accessors, since this class adds atomically only to the uploaded size. Code elsewhere that reads the _totalSizeUploaded field directly would bypass the new getter; whether any does still has to be checked.

One difference is noticeable to callers. A value changed after SaveAsync has returned its task can no longer slip into that file; it needs another save. I think that is the right meaning of a save, and the pool, which returns the task from SaveAsync on its global statistics, probably has its final values in place by then. The return type stays Task, the copy is made only after the folder step, and the target file is untouched. The comments that call every setter a plain write, or describe the getter as lacking Interlocked.Read, have to follow the code.

A test should start a save, change TotalFiles and call UpdateTotalSizeUploaded before awaiting the task, then check that the _totalFiles and TotalFiles elements match and carry the earlier value, and likewise for the uploaded size. A second test can run adds in parallel with repeated saves and assert that each pair agrees in every file. The torn read is hard to provoke reliably, so for the property I would settle for checking that set, add and get still give the expected sum.

@@ -2,9 +2,10 @@
  * Accumulates the counters, stage states and status text of one upload-and-migration job so they
  * can be saved as XML. Most values live in a public field wrapped by a pass-through property.
  * Nothing validates, clamps or relates the numbers, so keeping totals, completed counts and
- * failures consistent is left to the callers. UpdateTotalSizeUploaded is the one atomic update,
- * adding to the uploaded size with Interlocked; every setter is a plain write. SaveAsync writes
- * the whole object to a file named by FileTypeNames.Status inside a given folder, creating that
+ * failures consistent is left to the callers. The uploaded size is the one value accessed
+ * atomically: UpdateTotalSizeUploaded and the TotalSizeUploaded property go through Interlocked,
+ * while every other setter is a plain write. SaveAsync copies the report when it is called and
+ * writes that copy to a file named by FileTypeNames.Status inside a given folder, creating that
  * folder first when it does not exist.
  */
 using System;
@@ -259,6 +260,8 @@
         /// <summary>
         /// No property after this point carries XmlIgnore, so with XmlSerializer both a property
         /// and its public backing field are written, giving the same value under two element names.
+        /// The two are read at different moments, so they only agree because SaveAsync serializes
+        /// a copy that no other thread updates.
         /// </summary>
         public long TotalFiles
         {
@@ -505,18 +508,19 @@
         }
 
         /// <summary>
-        /// The setter replaces the value with a plain write, while UpdateTotalSizeUploaded adds to
-        /// the same field atomically; the getter reads it without Interlocked.Read.
+        /// UpdateTotalSizeUploaded adds to the same field from several threads, so both accessors
+        /// use Interlocked; a plain 64-bit read or write can be split in two in a 32-bit process.
+        /// Setting the value still replaces whatever has been added so far.
         /// </summary>
         public long TotalSizeUploaded
         {
             get
             {
-                return _totalSizeUploaded;
-            }
-            set
-            {
-                _totalSizeUploaded = value;
+                return System.Threading.Interlocked.Read(ref _totalSizeUploaded);
+            }
+            set
+            {
+                System.Threading.Interlocked.Exchange(ref _totalSizeUploaded, value);
             }
         }
 
@@ -1214,9 +1218,26 @@
             {
                 Directory.CreateDirectory(path);
             }
+            // Uploads may still be changing this report, so a copy taken now is serialized instead;
+            // changes made after this call returns need another save.
+            CMPackageCloudUploadStatisticsReport snapshot = CreateSnapshot();
             // The task is handed back unawaited; the caller must await it to know the file has
             // been written.
-            return XmlSerializationManager<CMPackageCloudUploadStatisticsReport>.SerializeAsync(this, file);           
+            return XmlSerializationManager<CMPackageCloudUploadStatisticsReport>.SerializeAsync(snapshot, file);
+        }
+
+        /// <summary>
+        /// Copies the current values for SaveAsync. A shallow copy is enough because the report
+        /// holds only numbers, flags, dates, enums and strings. Related counters that change while
+        /// the copy is made can still be one update apart.
+        /// </summary>
+        private CMPackageCloudUploadStatisticsReport CreateSnapshot()
+        {
+            CMPackageCloudUploadStatisticsReport snapshot = (CMPackageCloudUploadStatisticsReport)this.MemberwiseClone();
+            // MemberwiseClone does not promise whole 64-bit reads in a 32-bit process, so the
+            // value that is updated concurrently is read again atomically.
+            snapshot._totalSizeUploaded = System.Threading.Interlocked.Read(ref _totalSizeUploaded);
+            return snapshot;
         }
 
         /// <param name="length"></param>
